The two ministry web service addresses can only point at the development environment if someone types the full development URL into each of two appSettings keys. Nothing ever selects the development addresses that the constants already hold. The result is that pointing a test installation at development is error-prone, and a typo silently sends traffic to production.

I want a single appSettings switch named WebServiceEnvironment, taking Production or Development, that selects both addresses at once. The rules are:
- Explicit address keys still take precedence.
- A missing switch keeps production.
- An unrecognised value fails loudly instead of quietly choosing production.

Today `ExchangerWebServiceURL` and `PasswordUpdaterWebServiceURL` each read one appSettings key and fall back with `??` to the production constant. The private constants `_exchangerWebServiceDevURL` and `_passwordUpdaterWebServiceDevURL` are declared right next to their production siblings, but no code reads them. The only way to reach the development services is to copy each full development address into the config by hand. That duplicates what the class already knows, and it has to be done twice, once per service.

The risk in that setup is asymmetric. If someone sets the exchanger address and forgets the password updater, or misspells one key name, that service quietly talks to production. Nothing in the getters reports it, because a missing key simply means "use production". For a test installation, that is the worst default to fall into silently.

What I want is one switch that picks the environment for both services, read from the same appSettings collection the getters already use. I will name the key `WebServiceEnvironment` and accept `Production` and `Development`. Users have to type the key and its values, so I expose all three as public constants: `WebServiceEnvironmentKey`, `ProductionEnvironment` and `DevelopmentEnvironment`. Other code, such as a settings screen, can then refer to them instead of repeating string literals.

Precedence matters so that existing configurations keep working. If `ExchangerWebServiceURL` or `PasswordUpdaterWebServiceURL` is present, its value wins exactly as today, with the same null test the `??` performs. An empty string set under the explicit key is still returned as is, as it is now. Only when the explicit key is absent does the new switch come into play. A missing or blank switch means production, which is today's result.

I considered letting any unrecognised switch value fall back to production, the way a missing one does. I rejected that because it recreates the exact trap I am removing. A value like "Developement" would look deliberate in the config and still hit production. Instead, an unknown non-blank value throws `ConfigurationErrorsException`. That type lives in `System.Configuration`, which the file already imports, and it is the natural exception for a bad setting. Comparison ignores case and surrounding spaces, so "development " and "DEVELOPMENT" both select development.

I also considered a boolean key such as "UseDevelopment". The two-valued name reads better in a config file, and it leaves room to reject garbage. A boolean would invite "yes" or "1" and then a parse decision about them.

I put the decision in a public read-only property, `UseDevelopmentWebServices`, and the lookup in a private helper, `ResolveWebServiceURL`. The helper takes the address key, the production URL and the development URL. Both getters then become one-line calls that differ only in their arguments, so the two services cannot drift apart in how they resolve. The property is public because a UI or log line may reasonably want to show which environment is active without re-parsing the setting.

The helper reads the explicit key first and consults the switch only when that key is null. So a bad switch value does not throw when both explicit addresses are configured, because the switch is never read. I think that is right: the switch has no effect in that case, and failing on an unused setting would break a configuration that works. It should be documented, and the property's summary says exactly when it throws.

Take a config with no keys at all. Today both getters return the production addresses. With the new lines, `ResolveWebServiceURL` finds a null address, and `UseDevelopmentWebServices` sees a null environment and returns false. The same production addresses come back.

Now take a config holding only `WebServiceEnvironment` = "development ". Today that key is ignored and both getters return production. Afterwards, the trimmed value matches `DevelopmentEnvironment` case-insensitively, so the exchanger gets `_exchangerWebServiceDevURL` and the password updater gets `_passwordUpdaterWebServiceDevURL`. Mixing works too. With `ExchangerWebServiceURL` set explicitly and the switch on Development, the exchanger keeps its explicit address and the password updater moves to development. Finally, a config holding "Developement" produces the exception message "Unknown value 'Developement' for the WebServiceEnvironment appSettings key; expected Production or Development."

The SOAP proxies assign these properties to `this.Url`, probably in their constructors. So a misconfigured switch probably surfaces when a proxy is created rather than on first call. That is early enough to be useful, but whoever catches errors around proxy creation may need to check that a configuration exception is reported sensibly.

`StringComparison` needs `using System;`, which the file lacks, so I add it. For the blank check I use a null test plus `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`. That avoids assuming a framework version beyond what `ConfigurationManager` already implies.

The comments must match the new behaviour. The class summary gains a sentence on how the addresses are chosen. The two development constant summaries say when they are used. The two getter summaries describe the three-step order: explicit key, then the switch, then production.

Tests should pin down several cases. With no keys, both getters return production. With Development in any case and with surrounding spaces, both return development. With Production, both return production. An explicit address beats the switch for its own service only. A blank switch equals a missing one. An unknown value throws `ConfigurationErrorsException`, except when both explicit addresses are set and the switch is never consulted. Because `ConfigurationManager.AppSettings` is process-wide, such tests probably need a dedicated test config or a way to refresh the section between cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace DorleMex.ZalveLio.Core
@@ -7,7 +8,9 @@
     /// such as 20240115_000123_A.xml, eight date digits, six sequence digits and one of A, M or S.
     /// Tracking names add a leading T. The feedback pattern splits a line like "GM-0012 : text"
     /// into a four-digit CODE and the DESCRIPTION. The trailing backslash in the subfolder
-    /// constants lets them be joined to a path directly.
+    /// constants lets them be joined to a path directly. The web service addresses come from
+    /// their own appSettings keys when present; otherwise the WebServiceEnvironment key picks the
+    /// production or development ministry addresses, production being the default.
     /// </summary>
     public static class Constants
     {
@@ -22,12 +25,29 @@
         public const string ConfigurationFileName = "AppSettings.xml";
 
         /// <summary>
+        /// appSettings key choosing which ministry environment the web services address when no
+        /// explicit address is configured. Accepted values are "Production" and "Development";
+        /// a missing or empty value means production.
+        /// </summary>
+        public const string WebServiceEnvironmentKey = "WebServiceEnvironment";
+
+        /// <summary>
+        /// Value of the WebServiceEnvironment key selecting the production web services
+        /// </summary>
+        public const string ProductionEnvironment = "Production";
+
+        /// <summary>
+        /// Value of the WebServiceEnvironment key selecting the development web services
+        /// </summary>
+        public const string DevelopmentEnvironment = "Development";
+
+        /// <summary>
         /// Exchanger web service URI (production)
         /// </summary>
         private const string _exchangerWebServiceProdURL = @"https://www.prod.ramq.gouv.qc.ca/GMF/GM/GMB_GereInscrPersAssu/GMB1_InscrPersAssuExt_ws/InscrPersAssu.asmx";
 
         /// <summary>
-        /// Exchanger web service URI (development)
+        /// Exchanger web service URI (development), used when WebServiceEnvironment is Development
         /// </summary>
         private const string _exchangerWebServiceDevURL = @"https://www.parte.ramq.gouv.qc.ca/GMF/GM/GMB_GereInscrPersAssu/GMB1_InscrPersAssuExt_ws/InscrPersAssu.asmx";
 
@@ -37,33 +57,86 @@
         private const string _passwordUpdaterWebServiceProdURL = @"https://www.prod.ramq.gouv.qc.ca/Ags/YR/YRE_ChangMotps/YRE1_ChangMotpsIdMachin_ws/ChangMotpsIdMachin.asmx";
 
         /// <summary>
-        /// Password updater web service URI (development)
+        /// Password updater web service URI (development), used when WebServiceEnvironment is Development
         /// </summary>
         private const string _passwordUpdaterWebServiceDevURL = @"https://www.parte.ramq.gouv.qc.ca/Ags/YR/YRE_ChangMotps/YRE1_ChangMotpsIdMachin_ws/ChangMotpsIdMachin.asmx";
 
         /// <summary>
         /// The address named by the ExchangerWebServiceURL appSettings key of the running
-        /// program's config, else the production address.
+        /// program's config, else the development address when WebServiceEnvironment is
+        /// Development, else the production address.
         /// </summary>
         public static string ExchangerWebServiceURL
         {
             get
             {
-                return ConfigurationManager.AppSettings["ExchangerWebServiceURL"] ?? _exchangerWebServiceProdURL;
+                return ResolveWebServiceURL("ExchangerWebServiceURL", _exchangerWebServiceProdURL, _exchangerWebServiceDevURL);
             }
         }
 
         /// <summary>
         /// The address named by the PasswordUpdaterWebServiceURL appSettings key, else the
-        /// production address, like ExchangerWebServiceURL.
+        /// development or production address chosen by WebServiceEnvironment, like
+        /// ExchangerWebServiceURL.
         /// </summary>
         public static string PasswordUpdaterWebServiceURL
         {
             get
             {                
-                return ConfigurationManager.AppSettings["PasswordUpdaterWebServiceURL"] ?? _passwordUpdaterWebServiceProdURL;
+                return ResolveWebServiceURL("PasswordUpdaterWebServiceURL", _passwordUpdaterWebServiceProdURL, _passwordUpdaterWebServiceDevURL);
             }
         }        
+
+        /// <summary>
+        /// True when the WebServiceEnvironment appSettings key asks for the development web
+        /// services. A missing or empty value means production; any value other than
+        /// Production or Development (ignoring case and surrounding spaces) throws a
+        /// ConfigurationErrorsException rather than silently reaching production.
+        /// </summary>
+        public static bool UseDevelopmentWebServices
+        {
+            get
+            {
+                string environment = ConfigurationManager.AppSettings[WebServiceEnvironmentKey];
+
+                if (environment == null || environment.Trim().Length == 0)
+                {
+                    return false;
+                }
+
+                environment = environment.Trim();
+
+                if (string.Equals(environment, DevelopmentEnvironment, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (string.Equals(environment, ProductionEnvironment, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                throw new ConfigurationErrorsException(string.Format(
+                    "Unknown value '{0}' for the {1} appSettings key; expected {2} or {3}.",
+                    environment, WebServiceEnvironmentKey, ProductionEnvironment, DevelopmentEnvironment));
+            }
+        }
+
+        /// <summary>
+        /// Returns the address named by the given appSettings key when it is present, else the
+        /// development or production address according to UseDevelopmentWebServices.
+        /// </summary>
+        private static string ResolveWebServiceURL(string addressKey, string productionURL, string developmentURL)
+        {
+            string configuredURL = ConfigurationManager.AppSettings[addressKey];
+
+            if (configuredURL != null)
+            {
+                return configuredURL;
+            }
+
+            return UseDevelopmentWebServices ? developmentURL : productionURL;
+        }
 
         /// <summary>
         /// Synchronization subfolder name
